The flow designer test that adds steps, saves and reopens is meant to prove the changes persist, but after reopening it only counts steps. A flow that comes back without the link made from Generate Guid still passes, and a step lost by the first save is reported as a failed delete. The test should fail, with a fitting message, when saved steps, links or names are lost.

After the last save the test builds a fresh FlowDesignerPage and makes one check, that the canvas holds 8 steps. The comment above it says that finding 8 steps shows the loose-link addition was saved. That does not follow. The addition consists of a step and a link from Generate Guid to it, and a count sees only the step. The link could vanish on save and nothing here would notice.

The first reopen has a related gap. The page is opened and the Generate Guid step is deleted straight away, with the count compared only afterwards, to 6. Nothing confirms that 7 steps came back. Suppose the save drops one step and the designer opens with 6. The delete leaves 5, and the failure reads "After deleting step, count of steps on canvas did not decrease", which blames the delete for a save problem. Worse, if the delete then does nothing, the canvas still holds 6 and that assertion passes. With a count of 7 asserted before the delete, both cases stop at once with a message about saving.

For the second reopen, take a flow that returns with all 8 steps but no link out of Generate Guid. Today AssertTotalStepsOnCanvas(8) passes and the test ends green. With AssertNextStepsOfStep(generateGuidStepId, "Send Email") after the count, the same flow fails. A healthy flow gives 8 steps and "Send Email" as the next step, so it passes both. I keep the count first, because a missing step is the simpler fault and deserves its own message. I also read the name of Generate Guid back from the properties panel. That step is deleted and restored by undo before the second save, so it is the one most exposed to coming back incomplete, and "Generate Guid 1" should still be its name.

The obvious smaller step is to improve the message on the final count, but no wording makes a count detect a lost link. Comparing the whole stored flow through the service layer would be stricter, yet this is a browser test and what matters is what the reopened canvas shows. Addressing the step by generateGuidStepId is safe across a reopen, since the present delete already relies on that id after the first one. The panel loads separately from the canvas, so I wait for it and use MatchTextWithWait, rather than reading the editor immediately.

Selecting a step should not alter the flow, and no save follows these checks. The comment that treats 8 steps as proof has to change, because the link check now carries that claim. Other fixtures call static helpers on FlowDesignerTests, such as ViewIntegrationPage, and nothing here touches those. What the test should pin down is three separate facts: the first save keeps 7 steps, the second keeps 8, and the second also keeps the link and the name of the restored step.

@@ -196,8 +196,12 @@
                         // A new page object is made for the reopened designer, because the
                         // previous one belonged to the designer that was just closed.
                         flowDesignerPage = new FlowDesignerPage(driver, FLOW_DESIGNER_TEST_FOLDER_ID, flowPath);
-                        // Deletes the saved Generate Guid step by its id, taking the count from 7
-                        // to 6. ClickUnDo then restores it to 7.
+                        // All 7 steps must come back from the first save. This is checked before
+                        // the delete, so that a step lost while saving is not reported as a
+                        // failed delete.
+                        flowDesignerPage.Canvas.AssertTotalStepsOnCanvas(7, "Fail: After reopening the designer, count of steps does not match the saved flow");
+                        // Deletes the saved Generate Guid step by its id, which must leave 6 of
+                        // those 7 steps. ClickUnDo then restores it to 7.
                         flowDesignerPage.Canvas.DeleteStep(generateGuidStepId);
                         flowDesignerPage.Canvas.AssertTotalStepsOnCanvas(6, "After deleting step, count of steps on canvas did not decrease");
                         flowDesignerPage.ClickUnDo();
@@ -234,9 +238,18 @@
                         flowDesignerPage.Header.WaitForSaving();
                         FrameworkUnitTestAssertion.Assert(flowDesignerPage.IsDesignerGetsClosed(), "Fail: Designer expected to be closed");
                         flowDesignerPage = new FlowDesignerPage(driver, FLOW_DESIGNER_TEST_FOLDER_ID, flowPath);
-                        // Reopening and finding 8 steps shows that the loose-link addition was
-                        // saved.
+                        // Finding 8 steps shows that the step added from the loose link was saved.
+                        // The count says nothing about links, so the link is checked on its own.
                         flowDesignerPage.Canvas.AssertTotalStepsOnCanvas(8, "Fail: Flow changes is not getting saved");
+                        flowDesignerPage.Canvas.AssertNextStepsOfStep(generateGuidStepId, "Send Email");
+
+                        // Generate Guid was deleted and restored by undo before this save, so its
+                        // name is read back to show that the restored step was saved intact.
+                        flowDesignerPage.Canvas.SelectStep(generateGuidStepId);
+                        flowDesignerPage.RightSideBar.WaitForLoading();
+                        flowDesignerPage.RightSideBar.Properties.Expand("Step Information");
+                        nameEditor = flowDesignerPage.RightSideBar.Properties.GetEditorByDataLabel<StringEditor>("Name");
+                        FrameworkUnitTestAssertion.Assert(nameEditor.MatchTextWithWait("Generate Guid 1"), "Fail: After reopening the designer, 'Generate Guid' step is expected to keep its saved name");
 
                         #endregion Verify Adding new steps from tool box
                     }
